Codec detection only works when the camera's session description repeats the stream address in full. When the track is given by a relative control, or the address contains a character such as a question mark, the unit comes up with no video encoder enabled and no hint why. Please support these descriptions. With several video tracks, use the one belonging to our stream, and never read an audio codec as the video one. Accept codec names in any letter case. Unsupported video codecs should be refused as today. If no codec is named, still connect, but say so in the trace.

The codec decision in GetCapabilities rests on a single pattern built from the stream URI: m=video, then anything, then the URI, then anything up to a final character that is neither m nor an equals sign. Only if that matches does the code look for an rtpmap line and choose an encoder. So the URI is not a hint for choosing a track, it is a precondition for detecting anything at all.

That precondition is too strict for ordinary session descriptions. A camera is free to write a=control:trackID=1 and leave the client to resolve it against the base address. Take a description with m=video 0 RTP/AVP 96, a=rtpmap:96 H264/90000 and a=control:trackID=1. The codec is stated plainly, but the full URI does not occur after m=video, so describeMatch.Success is false. The present lines then enable nothing, set no error and append nothing to the trace text. The comment there even admits it.

The second way to miss is that the URI is placed into the pattern as pattern text. If its tail is live?id=3, the question mark makes the e before it optional, so the pattern looks for livid=3 or liveid=3 and never for the literal text. A description that does repeat the address exactly still fails to match, with the same silent result. A plain substring comparison has no such trouble.

There is also a looseness in the other direction. With Singleline the match starts at the first m=video it can and runs on through the rest of the description. With two video tracks, where the first is MP4V-ES and the second is H264 and carries our URI, the match begins at the first track and the first rtpmap found is MP4V-ES. The wrong encoder is enabled even though the description names the right one.

The same reach crosses media types. Suppose the video track uses a fixed payload number and has no rtpmap line, and an audio track follows with a=rtpmap:97 PCMU/8000 and the URI. The present lines capture PCMU, find it is neither of the two known names and set the "Codec Not found" error. The camera is refused because of its audio. The identical video track without audio and with the URI in place would pass without an error.

I could escape the URI and stop there, but that only cures the question mark. Adding alternatives for relative controls and section boundaries to the same pattern would make it very hard to read. A session description is line based, with each m= line opening a new section, so I prefer to split it that way. GetVideoSections collects each m=video line with the lines that follow it until the next m= line, and drops every other medium.

Choosing among the sections then becomes an ordered preference. FindVideoSection first takes a section with a line containing the full URI. Failing that, it takes one whose a=control value is the last part of the URI, which HasRelativeControl checks with a leading slash so that trackID=1 does not match a URI ending in subtrackID=1. Failing both, it takes the first video section. That last step matters when the server writes the address slightly differently, for example with a port in one place and not the other.

Falling back to the first section is a guess when there are several tracks and none can be tied to the URI. I accept it, because the present lines also start from the first m=video they can use, and with a single video track, surely the common case, there is nothing to guess. One imprecision stays: the full URI test is a containment test, so a URI ending in trackID=1 is also found inside trackID=10. If the tenth track is listed first it wins. That is no worse than today's choice of the first track.

Within the chosen section I keep the present rule that the first rtpmap line decides, and I keep the same rtpmap pattern, now held once in a static field and applied line by line. For the relative control example, FindVideoCodecName returns H264 and EnableVideoEncoder is called with CodecType.H264. In the two track example the second section is selected through its URI, so the result is H264 rather than MP4V-ES.

The name comparison becomes case-insensitive. Encoding names in these descriptions are not case sensitive, yet today a=rtpmap:96 h264/90000 falls through to the error branch. Comparing with OrdinalIgnoreCase lets h264 and mp4v-es reach the encoders they mean, and every spelling accepted now is still accepted. I add no further codecs: MPEG4 and H264 are the two CodecType values these lines use, and widening that list is a separate decision.

What to do when no codec name is found needs care. Turning it into an error would be tidy, but a unit whose description lacks an rtpmap line connects today, and refusing it could take away a camera that someone uses for PTZ. So FindVideoCodecName returns null, the status is left alone, and the text "an undetermined" goes into the trace where the codec name would stand. The audio example now ends here as well, so that camera connects without an encoder instead of being refused.

One consequence goes the other way. A camera with a relative control and a codec we do not know, say JPEG, slips through today because nothing is detected at all. Once its section is found, the name is read and "Codec Not found" is set, just as for a camera that repeats its address. The request wants unsupported codecs refused, so this is consistent, but it is a change for such a camera. The comment after the block says any earlier failure is replaced by one EntityNotFound status, and that still covers this case.

Splitting on line breaks assumes the response text keeps them. I think that is safe, since the present rtpmap pattern already relies on line ends to stop its greedy capture. Splitting on both carriage return and line feed and trimming each line handles either ending. Any response headers ahead of the first m= line are ignored because no section is open yet. The constructor and the Camera property are untouched, so the driver code that creates the unit and later assigns its Camera keeps working as it does.

Tests should feed descriptions and check which encoder gets an instance and what status results. I want the full URI, the relative control, a URI with a question mark, two video tracks with ours second, and a lower case codec name, each enabling the right encoder. Then a video track without rtpmap followed by PCMU audio, which must leave the status OK with no encoder, and a relative control with JPEG, which must be refused. The helpers are static and depend only on their string arguments, so the selection is easy to reason about apart from the network calls.

@@ -1,7 +1,8 @@
 /*
  * Implements the unit operations for one Nextiva camera. GetCapabilities fetches PTZ capabilities
  * when the camera is a PTZ camera, then gets the RTSP stream URI and sends an RTSP DESCRIBE to it.
- * It reads the video codec from the response and enables the matching video encoder. Ping reads
+ * It finds the video section of the response that belongs to the stream, reads the video codec
+ * from that section and enables the matching video encoder. Ping reads
  * the camera status, and VideoSignalState turns changes in the video signal into
  * VideoEncoderSignalChanged events. Start stream, stop stream and set config do nothing.
  */
@@ -25,6 +26,16 @@
 	/// </summary>
 	class SyravexNextivaUnit : AbstractUnit
 	{
+		/// <summary>
+		/// Starts the line that names the address of one section in a session description.
+		/// </summary>
+		private const string ControlPrefix = "a=control:";
+
+		/// <summary>
+		/// Example: "a=rtpmap:96 H264/90000" captures "H264" in group 1.
+		/// </summary>
+		private static readonly Regex s_rtpMapRegex = new Regex("a=rtpmap:[0-9]+ (.*)/[0-9]+");
+
 		private NextivaClientAsync m_client;
 
 		private CameraBasicInfo m_camera;
@@ -86,6 +97,88 @@
 		}
 
 		/// <summary>
+		/// Splits a session description into its video sections. Each one holds its m=video line
+		/// and the lines up to the next m= line, so lines of audio or other media are left out.
+		/// </summary>
+		private static List<List<string>> GetVideoSections(string description)
+		{
+			List<List<string>> sections = new List<List<string>>();
+			List<string> currentSection = null;
+			foreach (string rawLine in description.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string line = rawLine.Trim();
+				if (line.StartsWith("m=", StringComparison.Ordinal))
+				{
+					currentSection = null;
+					if (line.StartsWith("m=video", StringComparison.Ordinal))
+					{
+						currentSection = new List<string>();
+						sections.Add(currentSection);
+					}
+				}
+				if (currentSection != null)
+				{
+					currentSection.Add(line);
+				}
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// True if the section has a relative control, such as "a=control:trackID=1", that is the
+		/// last part of the stream URI.
+		/// </summary>
+		private static bool HasRelativeControl(List<string> section, string rtspUri)
+		{
+			foreach (string line in section)
+			{
+				if (!line.StartsWith(ControlPrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				string control = line.Substring(ControlPrefix.Length).Trim();
+				if (control.Length > 0 && rtspUri.EndsWith("/" + control, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Prefers the video section that contains the full stream URI, then one whose relative
+		/// control fits the URI, then the first one. Returns null if there is no video section.
+		/// </summary>
+		private static List<string> FindVideoSection(string description, string rtspUri)
+		{
+			List<List<string>> sections = GetVideoSections(description);
+			return sections.FirstOrDefault((List<string> section) => section.Any((string line) => line.Contains(rtspUri)))
+				?? sections.FirstOrDefault((List<string> section) => HasRelativeControl(section, rtspUri))
+				?? sections.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the codec name of the first rtpmap line in the video section of the stream, or
+		/// null if there is no video section or it has no such line.
+		/// </summary>
+		private static string FindVideoCodecName(string description, string rtspUri)
+		{
+			List<string> section = FindVideoSection(description, rtspUri);
+			if (section != null)
+			{
+				foreach (string line in section)
+				{
+					Match codecMatch = s_rtpMapRegex.Match(line);
+					if (codecMatch.Success)
+					{
+						return codecMatch.Groups[1].Value;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Only the PTZ helper is disposed here; m_client was passed in and is not closed by this
 		/// class.
 		/// </summary>
@@ -105,6 +198,10 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// An unsupported video codec is an error. A session description that names no video codec
+		/// is not: the unit then has no video encoder enabled and the trace says so.
+		/// </summary>
 		public override IEnumerator<ITask> GetCapabilities(ResponseMsg responseMsg)
 		{
 			string rtspUri;
@@ -125,35 +222,26 @@
 				yield return new SafeIterativeTask(() => rtspDescribeRequest.GetResponse(responseMsg, (string rtspDescribeResponseLambda) => rtspDescribeResponse = rtspDescribeResponseLambda));
 				if (responseMsg.IsOk())
 				{
-					// Singleline lets .* span lines, so the match runs from an m=video line
-					// through the lines after the stream URI in the session description.
-					Regex requestMatcher = new Regex(string.Format("m=video.*{0}.*[^m=]", rtspUri), RegexOptions.Singleline);
-					Match describeMatch = requestMatcher.Match(rtspDescribeResponse);
-					// If no video section or no rtpmap line matches, no error is set and no
-					// encoder is enabled.
-					if (describeMatch.Success)
-					{
-						// Example: "a=rtpmap:96 H264/90000" captures "H264" in group 1.
-						Regex codecRegex = new Regex("a=rtpmap:[0-9]+ (.*)/[0-9]+");
-						Match codecMatch = codecRegex.Match(describeMatch.Value);
-						if (codecMatch.Success && codecMatch.Groups.Count > 1)
-						{
-							string str = codecMatch.Groups[1].Value;
-							if (str == "MP4V-ES")
-							{
-								debugSB.Append("Mpeg4");
-								this.EnableVideoEncoder(CodecType.MPEG4);
-							}
-							else if (str == "H264")
-							{
-								debugSB.Append("H264");
-								this.EnableVideoEncoder(CodecType.H264);
-							}
-							else
-							{
-								responseMsg.SetErrorInfo(StatusCode.EntityNotFound, "Codec Not found");
-							}
-						}
+					string codecName = FindVideoCodecName(rtspDescribeResponse, rtspUri);
+					// If there is no video section or it has no rtpmap line, no error is set and
+					// no encoder is enabled.
+					if (codecName == null)
+					{
+						debugSB.Append("an undetermined");
+					}
+					else if (string.Equals(codecName, "MP4V-ES", StringComparison.OrdinalIgnoreCase))
+					{
+						debugSB.Append("Mpeg4");
+						this.EnableVideoEncoder(CodecType.MPEG4);
+					}
+					else if (string.Equals(codecName, "H264", StringComparison.OrdinalIgnoreCase))
+					{
+						debugSB.Append("H264");
+						this.EnableVideoEncoder(CodecType.H264);
+					}
+					else
+					{
+						responseMsg.SetErrorInfo(StatusCode.EntityNotFound, "Codec Not found");
 					}
 				}
 			}
